Race setup only behaves correctly with exactly six cars. With a smaller numberOfPlayers, the player still spawns at start5, so there is one car more than numberOfPlayers. That marker is never dropped onto the terrain, and race positions skip one car. A larger value, or a scene with fewer start markers, crashes Start. Separately, the last driver name never takes part in the shuffle, so with six cars it never appears. The grid should follow numberOfPlayers, fitted to the markers and names the scene provides, and positions should count every car that is racing.

Start handles numberOfPlayers in two unrelated ways. The terrain pass loops `i<numberOfPlayers` and looks up "start"+(i+1), so it only touches the first numberOfPlayers markers. Right after it, startpoint is built as a fixed array of six, filled by hand from start1 to start6. The player is then placed at startpoint[playerStartPoint] with playerStartPoint hard-coded to 4. The opponent loop runs `i<numberOfPlayers` and skips slot 4. Nothing ties these three parts together, and a comment already admits that numberOfPlayers must not exceed 6.

Take numberOfPlayers = 4 in a scene with six markers. The terrain loop drops start1 to start4. The player spawns on start5, which was never dropped. The opponent loop runs i = 0..3, and none of those is 4, so it spawns four opponents. playerList now holds five controllers while numberOfPlayers says four. getRacePosition starts myPos at numberOfPlayers (4) and reads only playerList[0..3], so the opponent in playerList[4] is never compared. Positions run 1..4 for a five-car race, and gameUI.setTotalPlayers gets 4. If the scene has only four markers, startpoint[4] is null and the player placement throws.

Now take numberOfPlayers = 8 with eight markers. The terrain loop is fine, but the opponent loop reaches startpoint[6] and runs off the six-element array. With seven markers the terrain loop already fails, because GameObject.Find("start8") returns null and `.transform` throws. So the fixed array and the fixed slot are the root cause. Everything downstream trusts numberOfPlayers, but the grid itself is not built from it.

The fix builds the grid from what the scene actually offers. Before touching any marker, I count the consecutive start markers by probing "start1", "start2", … until a lookup returns null. The upper bound on the grid is the smaller of that count and playerNames.Length. The second limit matters because opponents take playerNames[i] at their slot index. With eleven names, slot 11 would index past the table.

numberOfPlayers is clamped to between 1 and that bound, with a warning when it changes. Writing the clamped value back into the public field is deliberate. gameUI.setTotalPlayers and the Debug.Log both read it. inGameUI also probably reads gameControl.numberOfPlayers for its own total, so every reader then agrees with the number of cars actually spawned. The one visible difference for callers is that an out-of-range inspector value now reads back as the fitted value after Start. That is the point: the old value described cars that did not exist.

If there are no markers at all, no grid can be built, so Start logs an error and returns. Today that case dies on a null `.transform` in the first loop iteration. Returning early loses nothing that worked before.

Next, startpoint becomes an array of exactly numberOfPlayers entries, filled inside the same loop that drops markers onto the terrain. That removes the six hand-written Find calls and the comment about the six-player limit. Because the array and the terrain pass now share one loop over the same count, every slot that gets used is also dropped onto the ground, including the player's. The raycast itself keeps its origin 340 units up, its 850-unit range, layer mask 256 and the one-unit lift, and a marker with nothing below it still keeps its position.

The player slot stays at 4 whenever the grid has a fifth slot, so six-car races look exactly as they do now. For smaller grids it becomes `Mathf.Min(4, numberOfPlayers - 1)`, the last slot. I considered always using the last slot, or slot 0. Either would move the player on the standard six-car grid, and that is a visible change nobody asked for. Keeping 4 and only falling back when slot 4 does not exist is the least surprising choice. With numberOfPlayers = 1 the player takes slot 0 and the opponent loop spawns nobody, which is a valid solo race.

getRacePosition should count the cars that are really in playerList rather than trust the field. I change both its starting value and its loop bound to playerList.Count. After the clamp these equal numberOfPlayers, so a six-car race gives exactly the same positions as before. The worked example in the method's comment still holds: six cars, three beaten, position 3. The difference is that the position can never again disagree with the controllers that are racing, even if the field is changed after Start. The comment saying it reads the first numberOfPlayers entries becomes false and has to go.

Once grids above six are allowed, the name shuffle becomes a problem too. It does eleven swaps with `Random.Range(0, 10)`. The int overload excludes the upper bound, so index 10 never moves and "Jimbo Block" always sits at index 10. With six cars, slots 0..5 never reach index 10, so that name never appears. With an eleven-car grid, slot 10 always gets it. Using playerNames.Length for both the loop count and the Range bound lets every index, including the last, take part in a swap. The surrounding comment that explains the exclusive bound is rewritten to match.

Some nearby code could be touched but should not be. The setTrack switch hands track 2 to slots 1, 3 and 5 only. On a bigger grid, slot 7 keeps track 1. That is a choice about AI spread, not about grid size, so it stays. The opponent body roll `Random.Range(1,6)`, the torque values and playerKm are unrelated to this bug. playerList's constructor argument is only a capacity, but it moves below the clamp and uses numberOfPlayers, because the list is now created after the count is known.

I also add a short comment on the numberOfPlayers field saying Start lowers it to fit the markers and names, since the field now changes at runtime.

A test should pin down several cases. With six markers and numberOfPlayers = 6, the player stands on start5 and there are six controllers. With numberOfPlayers = 4, playerList.Count is 4, the player is on start4 and no car is on start5. With numberOfPlayers = 8 and eight markers, Start completes with eight controllers. With numberOfPlayers = 8 and only six markers, the field reads 6 afterwards. In any of these, every car's getRacePosition result lies between 1 and playerList.Count, and the positions are distinct when all cars are at different nodes. playerList can be cast to an array of controllers to check the counts.

@@ -33,6 +33,8 @@
 	public float roadWidth = 2;
 	public float defaultWheelGrip = 6.5f;
 	public int totalLaps = 4;
+	// Cars on the grid, player included. Start lowers this to the number of consecutive start
+	// markers (start1, start2, ...) in the scene and to the number of driver names.
 	public int numberOfPlayers = 6;
 	
 	public bool _isNightLevel = false;
@@ -99,12 +101,12 @@
 		string tempS = string.Empty;
 		int s1 = 0;
 		int s2 = 0;
-		// Eleven random swaps. The int Random.Range excludes its upper bound, so only indices 0 to
-		// 9 take part in a swap.
-		for(int i=0; i<11; i++)
-		{
-			s1 = Random.Range(0, 10);
-			s2 = Random.Range(0, 10);
+		// One random swap per name. The int Random.Range excludes its upper bound, so passing the
+		// array length lets every index, the last one included, take part in a swap.
+		for(int i=0; i<playerNames.Length; i++)
+		{
+			s1 = Random.Range(0, playerNames.Length);
+			s2 = Random.Range(0, playerNames.Length);
 			if(s1 != s2)
 			{
 				tempS = playerNames[s1];
@@ -113,19 +115,46 @@
 			}
 		}
 		raceDone = false;
-		playerList = new ArrayList(4);
+		
+		//-------COUNT THE START PLACES -------
+		// Start markers are named start1, start2, ... with no gaps. Count them so the grid never
+		// asks for a marker the scene does not have.
+		int availableStarts = 0;
+		while(GameObject.Find("start"+(availableStarts+1)) != null)
+		{
+			availableStarts++;
+		}
+		if(availableStarts == 0)
+		{
+			Debug.LogError("No start markers (start1, start2, ...) found, the race cannot be set up.");
+			return;
+		}
+		// Every car needs its own start marker and every opponent takes the driver name at its
+		// slot index, so the grid can be no bigger than either.
+		int maxPlayers = Mathf.Min(availableStarts, playerNames.Length);
+		if(numberOfPlayers < 1 || numberOfPlayers > maxPlayers)
+		{
+			int fittedPlayers = Mathf.Clamp(numberOfPlayers, 1, maxPlayers);
+			Debug.LogWarning("numberOfPlayers="+numberOfPlayers+" does not fit this track, using "+fittedPlayers);
+			numberOfPlayers = fittedPlayers;
+		}
+		playerList = new ArrayList(numberOfPlayers);
+		//-------COUNT THE START PLACES -------
 		
 		//-------MAKE SURE START PLACES ARE ON TERRAIN -------
 		RaycastHit hit;
 		// Layer mask 256 is bit 8, so the raycast hits only colliders on layer 8.
 		int terrainLayer = 256;
+		// One start point per car: the player spawn and the opponent loop index this array by
+		// slot, so it holds exactly numberOfPlayers entries.
+		startpoint = new GameObject[numberOfPlayers];
 		for (int i=0; i<numberOfPlayers; i++)
 		{
-			Transform theLoc = GameObject.Find("start"+(i+1)).transform;
+			startpoint[i] = GameObject.Find("start"+(i+1));
+			Transform theLoc = startpoint[i].transform;
 		   	// Casts down from 340 units above each start marker, up to 850 units, and lifts the
 		   	// marker to one unit above the hit so cars spawn on the ground. A marker with nothing
-		   	// below it keeps its position. Objects start1 to startN must exist for
-		   	// numberOfPlayers.
+		   	// below it keeps its position. Every slot in use is dropped, the player's included.
 		   	if (Physics.Raycast(theLoc.position + (Vector3.up * 340) , -Vector3.up, out hit, 850, terrainLayer))
 		   	{
 		   		theLoc.position = hit.point + Vector3.up;
@@ -133,18 +162,9 @@
 		}
 		//-------MAKE SURE START PLACES ARE ON TERRAIN -------
 		
-		startpoint = new GameObject[6];
-		// Six start points are stored, and the opponent loop indexes this array by slot, so
-		// numberOfPlayers must not exceed 6.
-		startpoint[0] = GameObject.Find("start1");
-		startpoint[1] = GameObject.Find("start2");
-		startpoint[2] = GameObject.Find("start3");
-		startpoint[3] = GameObject.Find("start4");
-		startpoint[4] = GameObject.Find("start5");
-		startpoint[5] = GameObject.Find("start6");
-		
-		// The human player takes slot 4 (start5); the opponent loop skips this slot.
-		playerStartPoint = 4;
+		// The human player takes slot 4 (start5) when the grid has one; a smaller grid puts the
+		// player on its last slot instead. The opponent loop skips this slot.
+		playerStartPoint = Mathf.Min(4, numberOfPlayers - 1);
 		int currentCarNum = PlayerPrefs.GetInt("selectedCarNum");
 		// A missing pref reads as 0, so this falls back to car_1.
 		if(currentCarNum<1)
@@ -258,11 +278,10 @@
 	    // lap; the same lap and a higher node; the same node with a smaller getNodeDist; or the
 	    // same lap with its lap done while the other car's is not. With six players and three cars
 	    // beaten, the result is 3.
-	    myPos = numberOfPlayers;
-	    for (int i=0; i<numberOfPlayers; i++) {
+	    // Counts every controller in playerList, so positions always match the cars racing.
+	    myPos = playerList.Count;
+	    for (int i=0; i<playerList.Count; i++) {
 	        bool isPosBehind = false;
-	        // Reads the first numberOfPlayers entries of playerList, which Start fills with that
-	        // many controllers.
 	        car2 = (main_car_controller)playerList[i];
 	        if(car1 != car2) {
 		        if(car1.getCurrentLap() > car2.getCurrentLap()) {
